Starting a SAP stand-in is written out twice: the shared fixture and the per-test SAP stand-in each start the same script and each build the DI server address by hand. The loopback address is spelt out in several places, and the MongoDB connection string is built twice in the fixture. Stopping is also uneven: the fixture only kills a process that is still running, while the per-test stand-in always kills and throws if the stub has already died. Starting, addressing and stopping stand-ins should each be written once, so they cannot drift apart, without changing any address the tests see.

The fixture's constructor picks a free port, starts the MongoDB stub, and writes the `mongoDbConnString` setting as `"mongodb://127.0.0.1:" + port`. Three lines later it builds the same string again for `UseMongoStorage`. It then takes another free port, starts `stubs/sap/server.js` with `"--port " + port`, and sets `sapDiServerUrl` to `"http://127.0.0.1:" + port + "/dis"`. `OwnSap` does the same thing line for line with its own `Port`, and also builds the service layer URI from `"http://127.0.0.1:" + Port`. If the SAP stub's arguments or the `/dis` path ever change, both copies have to be found and kept in step. Nothing in the code ties them together.

I want one static method on `StandIns` that starts a SAP stand-in on a given port and points `sapDiServerUrl` at its DI server. Both the fixture and `OwnSap` would call it, and it returns the process so each can keep its handle. The setting must still be written after `StartNode` returns, because that is when the stub is known to accept connections. This keeps the current order. A second small method gives the `host:port` text for a port. I build it from `IPAddress.Loopback`, the address `StartNode` already probes, so the address we connect to and the address we hand to the app come from one source. `IPAddress.Loopback` formats as `127.0.0.1`, so no setting value changes.

I considered a bigger step: a general "start stub and set setting" helper that takes the script, arguments and setting name. It would fold the MongoDB start in as well. But the two stubs take different arguments, and MongoDB also feeds Hangfire storage, so such a helper would mostly pass its arguments through. Two narrow helpers read better. For the MongoDB string, it is enough to build it once in a local and use it for both the setting and `UseMongoStorage`.

Stopping is the third duplicated piece. `StandIns.Dispose` checks `HasExited` before each `Kill`. `OwnSap.Dispose` calls `process.Kill()` without checking, so a stub that has crashed makes `Dispose` throw `InvalidOperationException`. That exception would also hide the real test failure. A single public static stop method that kills only a live process serves both classes. This is the one change a caller can notice: `sap.Dispose()` in the address, doc-gen, reconcile and service-layer test classes no longer throws when the stub is already gone. It still restores `sapDiServerUrl` to the shared value first, so the restore is never skipped.

Take a free port of 40123. Today the fixture sets `sapDiServerUrl` to `http://127.0.0.1:40123/dis`. With the helper it sets `"http://" + "127.0.0.1:40123" + "/dis"`, which is the same text. For an `OwnSap` on that port, `ServiceLayer.URI` is `http://127.0.0.1:40123/b1s/v1` before and after. `CompanyDB`, `UserName` and `Password` are untouched. If MongoDB gets port 40124, both the setting and the Hangfire storage receive `mongodb://127.0.0.1:40124`, as they do now.

The public surface the tests rely on stays as it is. `OwnSap.Port` is still initialised from `StandIns.FreePort()` before the constructor runs. `ServiceLayer` keeps its type and values, and `PerformJob`, `FreePort`, `StartNode` and `SetSetting` keep their signatures. `ReconcileJobTests` derives a company name from `sap.Port`, and that value does not change. The new members are added on `StandIns`, next to `StartNode`, because `OwnSap` already reaches into `StandIns` for its statics.

There are a few edge cases. The fixture's `int port` local is now used only for MongoDB, and the SAP port is passed straight from `FreePort()` into the helper. The race between `FreePort` releasing the port and the stub binding it is unchanged, since the same calls happen in the same order. If `StartNode` throws because the stub never came up, the setting is still not written, exactly as before. `Stop` only ever receives processes that `StartNode` returned, so it never sees a null handle.

As for checks, existing tests that depend on `sapDiServerUrl` and on the service layer URI keep passing only if the composed strings are unchanged, so they already pin the address format. The one behaviour that deserves attention is disposing an `OwnSap` whose stub has exited. It should restore the shared setting and return quietly.

@@ -27,17 +27,16 @@
         {
             int port = FreePort();
             mongo = StartNode("stubs/mongo/server.js", "--port " + port + " --seed stubs/mongo/seed.json", port);
-            SetSetting("mongoDbConnString", "mongodb://127.0.0.1:" + port);
+            string mongoDbConnString = "mongodb://" + Loopback(port);
+            SetSetting("mongoDbConnString", mongoDbConnString);
             // Hangfire keeps its jobs in the MongoDB stand-in as the app does (HangfireBootstrapper), so the
             // program's Enqueue and Delete work; no Hangfire server runs: a test performs a job with PerformJob.
-            GlobalConfiguration.Configuration.UseMongoStorage("mongodb://127.0.0.1:" + port, ConfigurationManager.AppSettings["mongoDbName"], new MongoStorageOptions
+            GlobalConfiguration.Configuration.UseMongoStorage(mongoDbConnString, ConfigurationManager.AppSettings["mongoDbName"], new MongoStorageOptions
             {
                 CheckQueuedJobsStrategy = CheckQueuedJobsStrategy.TailNotificationsCollection,
                 MigrationOptions = new MongoMigrationOptions { MigrationStrategy = new DropMongoMigrationStrategy(), BackupStrategy = new NoneMongoBackupStrategy() }
             });
-            port = FreePort();
-            sap = StartNode("stubs/sap/server.js", "--port " + port, port);
-            SetSetting("sapDiServerUrl", "http://127.0.0.1:" + port + "/dis");
+            sap = StartSap(FreePort());
         }
 
         // Mono builds AppSettings anew from its cached configuration on every read, so the setting
@@ -94,6 +93,26 @@
             throw new InvalidOperationException(script + " did not start");
         }
 
+        // Starts a SAP stand-in on the port and points the app settings at its DI server.
+        public static Process StartSap(int port)
+        {
+            var process = StartNode("stubs/sap/server.js", "--port " + port, port);
+            SetSetting("sapDiServerUrl", "http://" + Loopback(port) + "/dis");
+            return process;
+        }
+
+        // The host and port a stand-in listens on, as StartNode connects to it.
+        public static string Loopback(int port)
+        {
+            return IPAddress.Loopback + ":" + port;
+        }
+
+        // Stops a stand-in unless it has already exited.
+        public static void Stop(Process process)
+        {
+            if (!process.HasExited) process.Kill();
+        }
+
         private static string FindRoot()
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -103,8 +122,8 @@
 
         public void Dispose()
         {
-            if (!mongo.HasExited) mongo.Kill();
-            if (!sap.HasExited) sap.Kill();
+            Stop(mongo);
+            Stop(sap);
         }
     }
 
@@ -121,15 +140,14 @@
 
         public OwnSap()
         {
-            process = StandIns.StartNode("stubs/sap/server.js", "--port " + Port, Port);
-            StandIns.SetSetting("sapDiServerUrl", "http://127.0.0.1:" + Port + "/dis");
-            ServiceLayer = new Valrabex.ServiceLayer.Models.ServiceLayerSettingsModel { URI = "http://127.0.0.1:" + Port + "/b1s/v1", CompanyDB = "SBODEMOUS", UserName = "manager", Password = "manager1" };
+            process = StandIns.StartSap(Port);
+            ServiceLayer = new Valrabex.ServiceLayer.Models.ServiceLayerSettingsModel { URI = "http://" + StandIns.Loopback(Port) + "/b1s/v1", CompanyDB = "SBODEMOUS", UserName = "manager", Password = "manager1" };
         }
 
         public void Dispose()
         {
             StandIns.SetSetting("sapDiServerUrl", shared);
-            process.Kill();
+            StandIns.Stop(process);
         }
     }
 
